The garage camera's transitions are fixed at half a second. Every animation started through setCameraType hardcodes 0.5 seconds in its loop test and in each interpolation. There is no way to slow the moves down for a showcase, speed them up, or switch them to an instant cut for tests and low-end devices.

The garage, picker and tire moves also stop on whatever value their last frame happened to reach rather than on their exact framing. Only the play-now move settles exactly.

The transition length should be a setting that defaults to today's half second. A zero or negative value should jump straight to the final framing. Every transition should finish exactly on its intended pose.

Right now each of the four coroutines started by setCameraType carries its own copy of the timing. Each records start = Time.time, loops while Time.time < start + 0.5f, and feeds (Time.time - start) / 0.5f into Lerp for whichever of rotation, target position and distance it moves. The literal appears twelve times across cameraAnimationForGarage, cameraAnimationForPicker, cameraAnimationForPlayNow and cameraAnimationForTire. The header comment even describes them as "0.5-second coroutines". The length of the move is part of how the garage feels, yet it can only be changed by editing every one of those places.

The second weakness follows from how the loops end. The loop condition is strict, so the last interpolation factor it ever sees is below 1. Only cameraAnimationForPlayNow writes targetRotation, endPosition and endDistance after the loop. The garage coroutine's doc comment says outright that it does not snap. The picker and tire coroutines don't either.

As an example, take the picker move starting from a target at (0, 0.4, 0). If the last frame inside the loop lands at 0.49 seconds, the factor is 0.98 and the target stays at y = 0.302 forever. The test around the picker accepts anything within 0.1 of (0, 0.3, 0), which is probably a sign of that looseness. At half a second with a normal frame rate the residue is small. With a longer or configurable duration and a stuttering frame it no longer is, and with a zero duration it would be everything.

I want one public float on the controller, animationDuration, initialised to 0.5f so that every existing setup keeps its timing. The host scene builds the controller with Make.Script and sets its fields by hand, so a default-valued public field is exactly the shape the rest of the configuration already has. It sits next to zoomSpeed because both tune how the camera moves rather than where it goes.

Each loop then tests Time.time < start + animationDuration and divides by animationDuration. Each coroutine that lacks one gets a snap after the loop. Picker sets target.localPosition = endPosition. Tire sets _transform.rotation = targetRotation. Garage sets target.localPosition = endPosition and, under the same NONE-or-PLATE condition the loop uses, also sets targetDistance, _transform.rotation and distance to their end values.

The garage condition matters. From GARAGE, PICKER, PLAYNOW or TIRE that coroutine only ever moves the target. Snapping rotation or distance there would yank the camera in cases where it previously stayed put.

I considered a small helper that returns a clamped progress value and guards against a zero duration. It turns out to be unnecessary. The loop body only runs while Time.time - start is strictly less than animationDuration. Since Time.time never goes backwards, that elapsed time is at least zero, so the divisor is positive whenever it is used. The factor also already lies in [0, 1), so clamping adds nothing.

A zero or negative duration simply makes the loop condition false on its first test. That drops straight through to the snap. Inlining the division keeps each coroutine reading as it does now, with the literal replaced.

The instant mode falls out of this nicely. StartCoroutine runs a coroutine synchronously up to its first yield. With no loop iteration there is no yield at all, so the whole coroutine completes inside setCameraType.

With animationDuration set to 0, setCameraType(CameraType.PICKER) returns with the target already at (0, 0.3, 0), canMove true and cameraType PICKER. That is worth a sentence in setCameraType's doc comment, because a caller can observe it. PLAYNOW at zero duration returns with distance and targetDistance at 2.48, rotation at Euler(2.33, 327, 0) and canMove still false, exactly as the existing snap already did.

Nothing else in the coroutines changes. StopAllCoroutines in setCameraType still cancels an earlier animation before a new one starts. An interrupted move still leaves canMove false, as the doc comment there says. canMove stays false after play-now, and the order of the trailing assignments in picker and tire is untouched.

There is one behavioural shift at the default duration. The garage, picker and tire moves now land exactly on their end values instead of a hair short. This is the point of the second half of the task, and I would not call it a regression.

For garage specifically, the extra writes of targetDistance and distance at the end equal what the loop was already approaching. LateUpdate's Lerp of distance toward targetDistance therefore sees no jump. The position is still recomputed in LateUpdate from rotation, distance and target, so the snapped values show up on the very next frame.

I'll update the comments that my change makes false. The header no longer promises half-second coroutines; it says they last animationDuration seconds, 0.5 by default, and end exactly on their framing. The garage summary flips from "does not snap" to saying it snaps like play-now, so a zero duration applies the framing at once. The play-now summary already says it snaps and stays accurate, and the picker and tire summaries describe destinations, not timing, so they can stay.

A test should pin down three things. First, with animationDuration at 0, each camera type is applied before setCameraType returns: picker target exactly (0, 0.3, 0) with canMove true; play-now distance 2.48 with canMove false; tire rotation Euler(10, 180, 0); and garage from a NONE start at distance 5 and rotation Euler(12, 220, 0). Second, a negative duration behaves like zero. Third, with the default 0.5, the picker's end position is exact once the coroutine has finished, which is a tighter check than the current 0.1 tolerance.

@@ -3,7 +3,8 @@
  * drags and two-finger pinches into a decaying velocity. That velocity yaws the camera, pitches it
  * within a band and eases the zoom distance, and the camera is then placed distance units behind
  * target along its rotation. setCameraType stops any running animation and starts one of four
- * 0.5-second coroutines. These move the target and sometimes the rotation and distance, with
+ * coroutines lasting animationDuration seconds (0.5 by default), each ending exactly on its
+ * framing. These move the target and sometimes the rotation and distance, with
  * canMove false so input is ignored. SetABcarGarageCam freezes LateUpdate at a fixed pose.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public float zoomSpeed = 10f;
 
+	/// <summary>
+	/// Length in seconds of the transitions started by setCameraType; zero or less applies the end
+	/// framing at once.
+	/// </summary>
+	public float animationDuration = 0.5f;
+
 	public Vector3 cursorVelocity;
 
 	public Vector3 cursorSpeed;
@@ -92,8 +99,8 @@
 
 	/// <summary>
 	/// Rotation and zoom to 5 are animated only when starting from NONE or PLATE; from other states
-	/// only the target moves. Unlike the play-now animation, it does not snap to the end values
-	/// after the loop.
+	/// only the target moves. Like the play-now animation, it snaps to the end values after the
+	/// loop, so a zero animationDuration applies them at once.
 	/// </summary>
 	private IEnumerator cameraAnimationForGarage()
 	{
@@ -105,17 +112,24 @@
 		Vector3 startPosition = target.localPosition;
 		Vector3 endPosition = new Vector3(0f, 0.4f, 0f);
 		float start = Time.time;
-		while (Time.time < start + 0.5f)
+		while (Time.time < start + animationDuration)
 		{
 			if (cameraType == CameraType.NONE || cameraType == CameraType.PLATE)
 			{
 				targetDistance = endDistance;
-				_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5f);
-				distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / 0.5f);
+				_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / animationDuration);
+				distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / animationDuration);
 			}
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5f);
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / animationDuration);
 			yield return new WaitForEndOfFrame();
 		}
+		if (cameraType == CameraType.NONE || cameraType == CameraType.PLATE)
+		{
+			targetDistance = endDistance;
+			_transform.rotation = targetRotation;
+			distance = endDistance;
+		}
+		target.localPosition = endPosition;
 		cameraType = CameraType.GARAGE;
 		canMove = true;
 	}
@@ -129,11 +143,12 @@
 		Vector3 startPosition = target.localPosition;
 		Vector3 endPosition = new Vector3(0f, 0.3f, 0f);
 		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5f);
+		while (Time.time < start + animationDuration)
+		{
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / animationDuration);
 			yield return new WaitForEndOfFrame();
 		}
+		target.localPosition = endPosition;
 		canMove = true;
 		cameraType = CameraType.PICKER;
 	}
@@ -152,11 +167,11 @@
 		Vector3 startPosition = target.localPosition;
 		Vector3 endPosition = new Vector3(2.6f, 0.5f, 0.5f);
 		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5f);
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5f);
-			distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / 0.5f);
+		while (Time.time < start + animationDuration)
+		{
+			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / animationDuration);
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / animationDuration);
+			distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / animationDuration);
 			yield return new WaitForEndOfFrame();
 		}
 		_transform.rotation = targetRotation;
@@ -174,11 +189,12 @@
 		Quaternion targetRotation = Quaternion.Euler(new Vector3(10f, 180f, 0f));
 		Quaternion startRotation = _transform.rotation;
 		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5f);
+		while (Time.time < start + animationDuration)
+		{
+			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / animationDuration);
 			yield return new WaitForEndOfFrame();
 		}
+		_transform.rotation = targetRotation;
 		canMove = true;
 		cameraType = CameraType.TIRE;
 	}
@@ -292,7 +308,9 @@
 
 	/// <summary>
 	/// Zeroing velocity and stopping coroutines keeps an earlier animation from writing further. An
-	/// interrupted animation leaves canMove false, and types without a case start nothing.
+	/// interrupted animation leaves canMove false, and types without a case start nothing. With
+	/// animationDuration zero or less the new framing, cameraType and canMove are already applied
+	/// when this returns.
 	/// </summary>
 	public void setCameraType(CameraType newType)
 	{
